The in-game timer always switches to its low-time warning at exactly 30 seconds and always uses plain red and white. Designers cannot tune when the warning starts or how it looks without changing code. The threshold and the two colours should be adjustable per scene in the inspector, with an optional pulsing warning. The defaults must keep today's look.

Today `UpdateTimer` reads `gameTimer` from the manager every frame during play and formats it as minutes and seconds. The branch point is hard-coded as `time < 30`. Below it, the text gains hundredths and is set to `Color.red`. Otherwise it is set to `Color.white`. Both the trigger and the styling live inside the method as literals. A scene with a shorter or longer round, or a different colour scheme for the HUD, therefore needs a code change. A steady red is also easy to miss, which is why a gentle pulse is worth offering.

I want serialized fields on the component, which matches how the class already exposes `scoreText`, `timerText` and the screens. There are four of them: a warning threshold in seconds, a normal colour, a warning colour and a pulse speed. Their initializers are 30, white, red and 0. With a pulse speed of 0 the warning colour stays steady. Because `UIManager` is also added at runtime through `AddComponent` in one scene setup, the field initializers are what that path gets. Those defaults must therefore reproduce exactly what the literals do now. I considered making the threshold a fraction of the round length instead, but that would need knowledge of the starting time, which the manager owns. An absolute number of seconds is what the existing code already expresses.

The warning colour moves into a small private helper. When the pulse speed is zero or negative it returns `timerWarningColor` unchanged. When the speed is positive it lerps from the warning colour toward the normal colour by `Mathf.PingPong(Time.time * speed * 2f, 1f)`. PingPong with length 1 has a period of 2, so doubling the time gives `speed` full cycles per second. The normal branch simply uses `timerNormalColor`. The doc comment on `UpdateTimer` currently says the text turns red under 30 seconds. I am rewording it to describe the configurable threshold and colours, with 30 as the default.

Here are some worked values. With the defaults, a `gameTimer` of 29.5 gives "00:29.50" in red, both before and after the change. A value of 125.5 still gives "02:05" in white. If a designer sets the threshold to 10, then 29.5 gives "00:29" in the normal colour. At exactly 10.0 the strict `<` still applies, so it stays "00:10" without hundredths. With a pulse speed of 1, at `Time.time` 0.25 the colour sits halfway between warning and normal. At 0.5 it reaches the normal colour, and at 1.0 it is back at full warning colour.

On edge cases: a threshold above 60 simply shows hundredths alongside minutes, since the format string already handles that. A negative threshold effectively disables the warning. Nothing outside the timer changes. Score, slides, ending screens and highscore labels keep their behaviour, and no public names move. A test should pin three things. With the default fields, the text and colours match the old output at 29.5 and 30.0. A custom threshold moves the switch point. A positive pulse speed yields the expected lerp factor at a fixed time.

@@ -21,6 +21,14 @@
 
     [SerializeField] private TextMeshProUGUI[] highscoreTexts;
 
+    [Header("Timer warning")]
+    [Tooltip("Seconds left below which the timer shows hundredths and the warning color.")]
+    [SerializeField] private float timerWarningThreshold = 30f;
+    [SerializeField] private Color timerNormalColor = Color.white;
+    [SerializeField] private Color timerWarningColor = Color.red;
+    [Tooltip("Pulses of the warning color per second; 0 keeps it steady.")]
+    [SerializeField] private float timerWarningPulseSpeed = 0f;
+
     private void Awake()
     {
         // SINGLETON
@@ -43,8 +51,9 @@
     }
 
     /// <summary>
-    /// Splits the remaining seconds into minutes and seconds, so 125.5 shows 02:05 in white; under
-    /// 30 seconds the text turns red and adds hundredths.
+    /// Splits the remaining seconds into minutes and seconds, so 125.5 shows 02:05 in the normal
+    /// color; below timerWarningThreshold (30 seconds by default) the text takes the warning color,
+    /// pulsing if a pulse speed is set, and adds hundredths.
     /// </summary>
     private void UpdateTimer()
     {
@@ -52,19 +61,34 @@
         int minutes = Mathf.FloorToInt(time / 60f);
         int seconds = Mathf.FloorToInt(time % 60f);
 
-        if (time < 30)
+        if (time < timerWarningThreshold)
         {
             // Shows hundredths: 12.345 s gives 00:12.34.
             int hundredths = Mathf.FloorToInt((time * 100f) % 100f);
             timerText.text = string.Format("{0:00}:{1:00}.{2:00}", minutes, seconds, hundredths);
-            timerText.color = Color.red;
+            timerText.color = GetTimerWarningColor();
         }
         else
         {
             timerText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
-            timerText.color = Color.white;
+            timerText.color = timerNormalColor;
         }
 
+    }
+
+    /// <summary>
+    /// Returns the warning color, or when timerWarningPulseSpeed is above zero, a color that swings
+    /// from the warning color to the normal color and back that many times per second.
+    /// </summary>
+    private Color GetTimerWarningColor()
+    {
+        if (timerWarningPulseSpeed <= 0f)
+        {
+            return timerWarningColor;
+        }
+
+        float t = Mathf.PingPong(Time.time * timerWarningPulseSpeed * 2f, 1f);
+        return Color.Lerp(timerWarningColor, timerNormalColor, t);
     }
 
     /// <summary>
